After the booking list reloads, nothing ties the selection to the booking the user was working on. If bookings have appeared, gone or moved, the highlighted row can be a different one, and the CNPS print filters can still describe the previous booking. Every reload, including a repeated search, should stay on the same booking if it is still in the results. After booking, a spot update or a barcode entry, the list should keep its scroll position where possible and fall back to the nearest remaining booking. A booking entered by barcode must still be selected when the list contains it.

The list refreshes itself after three actions: closing the booking detail, confirming the spot update dialog, and a successful barcode entry. All three run Search, then RefeshDataSource, then gridView1.RefreshData. None of those steps records which booking had the focus. BindData has the same gap: it searches, maps and assigns the data source with no memory of what was selected before.

The cause is that the grid's focus is a row handle, which is a position, while the user thinks in bookings. A position is only a good stand-in for a booking while the rows stay put. A reload is exactly the moment when they may not: another booking can come in, the edited one can stop matching the search string, or a changed value can move it in the sort order.

The print filters make this more than a cosmetic nuisance. The cnps form gets its contract, book, tape and the rest from gridView1_FocusedRowChanged, which runs on a focus change. If a reload puts a different booking under an unchanged handle, the grid probably raises no such event, so the highlighted row and the filters can disagree. The base handler is called from the same place and probably keeps the selected ID and code, so those could lag in the same way.

Take a list of A, B and C at handles 0, 1 and 2, with B focused, and suppose a reload returns X, A, B, C. Under the present lines nothing moves the focus, so it probably stays on handle 1, which is now A, while cnps still holds B's values. With the new code B is remembered before the search, found at handle 2 afterwards and focused there, and the focus change fills the filters from B's row.

Now suppose B drops out and the reload returns X, A, C. Looking only for B would find nothing and leave the user wherever the grid lands. I prefer a preference order: the focused booking first, then the ones below it going down, then the ones above it going up. For this list the order is B, C, A, so C at handle 2 gets the focus. The next booking down is a natural place to continue, and the fallback upward covers the case where the last row disappears.

The barcode path already searches for a booking by ID, so I considered copying its loop into the other handlers. That loop is not a good base, though. It runs to RowCount, which counts visible rows including group rows, and casts each ID cell straight to Guid. If the grid is grouped and expanded, with three bookings under one group, RowCount is 4 and handle 3 is not a data row, so the cell value is probably null and the cast fails. With the group collapsed, RowCount is 1 and two bookings are never examined. DataRowCount gives the right bound for handles starting at 0.

So the barcode case becomes an ordinary reload with one extra preference: the new booking's ID goes in front of the remembered ones. If the current search includes the new booking, it is focused as today. If the search leaves it out, the focus goes back to the booking that had it before, instead of resting on whatever sits at that position. The status is still written back to the barcode form after the block, on success and failure alike, because InputBarcode is called by that form and it relies on the outcome.

For the lookup I build a dictionary from booking ID to row handle once per reload and walk the preferences against it. Scanning the grid for each preference would be quadratic when many bookings vanish at once. Writing into the dictionary by index also keeps the present rule that the last row wins if an ID ever occurs twice, so that detail does not change for barcode entry.

The remembered order has to be taken before Search and before the remap. RefeshDataSource refills the list the grid shows through the same variable, so reading cells between the remap and RefreshData could mix old positions with new content. A negative handle means there is no data row to remember, and then the preference list is empty apart from a barcode booking, if there is one.

Finding the right row is not quite enough, because the right row may already be focused. After the spot dialog, B can sit at handle 1 before and after while some of its values have changed, and assigning the same handle probably raises nothing. In that case I call gridView1_FocusedRowChanged directly with both handles equal, so the base class and cnps take the fresh values. When the handle does differ, the assignment raises the event by itself, so I do not call it a second time. For a negative handle I make no extra call, since the handler copies nothing then.

BindData deserves a more modest rule. It probably serves new searches as well as repeated ones, and jumping to a neighbour of the old selection in a quite different result set would look arbitrary. I therefore remember only the focused booking there. If the new results hold it, it stays focused; if not, the grid's own choice stands and the filters are filled from that row. On the first binding no row is focused, so the remembered ID is Guid.Empty and matches no real booking.

Scroll position belongs to the same experience after an action, so ReloadData also keeps TopRowIndex. It is restored before the focus is set, because focusing a row scrolls it into view if needed; the other order could push the focused row off screen. BindData does not restore it, since the old offset means little for another set of results.

I keep the parameterless ReloadData and let it pass Guid.Empty to a second form that takes a wanted booking. The booking detail handler then needs no new call, and the spot update handler can drop its own copy of the three steps. It still reloads only when the dialog returns OK. The comments that describe the repeated sequence, and the one that says cnps follows only focus changes, need rewording to stay true.

Tests should pin down the X, A, B, C and X, A, C cases, the loss of the last row, and an empty result. They should also cover an unchanged handle whose tape code has changed, checking that cnps shows the new code. For barcode entry, one case needs the new booking inside the search and one outside it, and a grouped grid should get through without an exception. Whether focusing a row inside a collapsed group opens that group still has to be checked on the grid version in use.

@@ -2,9 +2,11 @@
  * Lists booking schedules in a grid and offers right-click actions for booking, updating spots,
  * printing reports and entering schedules by barcode. Data flows from the UI controller's Search
  * into its ObjModels, then through Mapper into the BookSchedulers list that the grid shows. After
- * any change the code repeats Search, RefeshDataSource and gridView1.RefreshData in that order.
- * Each focus change copies the focused row's contract, book, tape, month, section and channel into
- * the shared cnps filter form, so its print actions start from the selected booking.
+ * any change ReloadData runs Search, RefeshDataSource and gridView1.RefreshData in that order, then
+ * puts the focus back by booking ID, because row handles shift when rows come, go or change order.
+ * Each focus change and each reload copies the focused row's contract, book, tape, month, section
+ * and channel into the shared cnps filter form, so its print actions start from the selected
+ * booking.
  */
 using System;
 using System.Collections;
@@ -52,19 +54,25 @@
         
         /// <summary>
         /// Runs the controller search with the current search string, maps the results into
-        /// BookSchedulers and binds that list to the grid.
+        /// BookSchedulers and binds that list to the grid. The focused booking stays focused when
+        /// the new results still hold it. Otherwise the grid's own choice of row stands.
         /// </summary>
         protected override void BindData()
         {
+            // Only the focused booking is remembered here. Its neighbours mean nothing in the
+            // results of a different search.
+            List<Guid> candidates = new List<Guid>();
+            candidates.Add(GetBookingID(gridView1.FocusedRowHandle));
 
             _uICtrl.Search(this.GetSearchString());
             Mapper.BookSchedulerModelListCast(_uICtrl.ObjModels, ref BookSchedulers);
             gridControl1.DataSource = BookSchedulers;
-        }
-
-        /// <summary>
-        /// Only remaps the models. Callers must run Search before it and refresh the grid view
-        /// after it, as ReloadData does.
+            FocusFirstFound(candidates);
+        }
+
+        /// <summary>
+        /// Only remaps the models. Callers must run Search before it, then refresh the grid view
+        /// and restore the focused booking after it, as ReloadData does.
         /// </summary>
         protected override void RefeshDataSource()
         {
@@ -88,7 +96,7 @@
                 return;
             }
             // Opens the booking detail for the selected ID. The list is then reloaded whatever
-            // happened in that form.
+            // happened in that form, and the focus returns to the same booking.
             DetailBookingFrm frm = new DetailBookingFrm();
             frm.Display(SelectedID);
             ReloadData();
@@ -98,14 +106,110 @@
         {
         }
         /// <summary>
-        /// Searches again, remaps and repaints the grid. Skipping the search would only remap stale
-        /// models.
+        /// Reloads the list and returns to the booking that was focused before, or to the nearest
+        /// one that is left.
         /// </summary>
         private void ReloadData()
         {
+            ReloadData(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Searches again, remaps and repaints the grid, then focuses the wanted booking. When the
+        /// list does not hold it, the focus goes where it would go without a wanted booking.
+        /// Guid.Empty means that no particular booking is wanted. Skipping the search would only
+        /// remap stale models.
+        /// </summary>
+        private void ReloadData(Guid wantedID)
+        {
+            // Both are read before the search, while the grid still shows the old rows.
+            List<Guid> candidates = GetFocusCandidates();
+            int topRowIndex = gridView1.TopRowIndex;
+            if (wantedID != Guid.Empty)
+            {
+                candidates.Insert(0, wantedID);
+            }
+
             _uICtrl.Search(this.GetSearchString());
             RefeshDataSource();
             gridView1.RefreshData();
+
+            // The scroll position comes first, so that focusing can still bring the row into view.
+            gridView1.TopRowIndex = topRowIndex;
+            FocusFirstFound(candidates);
+        }
+
+        /// <summary>
+        /// Returns the booking ID of a data row, or Guid.Empty for a negative handle, which stands
+        /// for a group row or for no row at all.
+        /// </summary>
+        private Guid GetBookingID(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return Guid.Empty;
+            }
+            return (Guid)gridView1.GetRowCellValue(rowHandle, "ID");
+        }
+
+        /// <summary>
+        /// Lists the booking IDs in the order in which they should get the focus after a reload:
+        /// the focused one, those below it going down, then those above it going up. The list is
+        /// empty when no data row is focused.
+        /// </summary>
+        private List<Guid> GetFocusCandidates()
+        {
+            List<Guid> candidates = new List<Guid>();
+            int focusedHandle = gridView1.FocusedRowHandle;
+            if (focusedHandle < 0)
+            {
+                return candidates;
+            }
+            for (int i = focusedHandle; i < gridView1.DataRowCount; i++)
+            {
+                candidates.Add(GetBookingID(i));
+            }
+            for (int i = focusedHandle - 1; i >= 0; i--)
+            {
+                candidates.Add(GetBookingID(i));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that the grid holds and leaves the focus alone when it holds
+        /// none. Either way the focused row's values are passed on afresh.
+        /// </summary>
+        private void FocusFirstFound(IList<Guid> candidates)
+        {
+            // DataRowCount leaves group rows out, so every handle below it has an ID.
+            Dictionary<Guid, int> rowHandles = new Dictionary<Guid, int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                rowHandles[GetBookingID(i)] = i;
+            }
+
+            int targetHandle = gridView1.FocusedRowHandle;
+            foreach (Guid candidate in candidates)
+            {
+                int foundHandle;
+                if (rowHandles.TryGetValue(candidate, out foundHandle))
+                {
+                    targetHandle = foundHandle;
+                    break;
+                }
+            }
+
+            if (targetHandle != gridView1.FocusedRowHandle)
+            {
+                gridView1.FocusedRowHandle = targetHandle;
+            }
+            else if (targetHandle >= 0)
+            {
+                // The handle does not change, so the grid raises no event, yet the row may hold
+                // another booking or new values.
+                gridView1_FocusedRowChanged(gridView1, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(targetHandle, targetHandle));
+            }
         }
         private void bắnBarcodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -125,18 +229,9 @@
             // BookSchedulerFrm. The call reports success and fills status and id through ref.
             if (((BookSchedulerFrm)DetailFrm).AddBookScheduleFromBarcode(barcodeFrm.Barcode, barcodeFrm.RegisterDate, ref status, ref id))
             {
-                _uICtrl.Search(this.GetSearchString());
-                RefeshDataSource();
-                gridView1.RefreshData();
-                // Scans every row and focuses the one whose ID matches the new booking. With no
-                // break, the last match wins.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    if ((Guid)gridView1.GetRowCellValue(i, "ID") == id)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                    }
-                }
+                // Focuses the new booking. When the current search leaves it out, the focus returns
+                // to the booking that had it before.
+                ReloadData(id);
             }
             // Status is written back even on failure, so the barcode form always receives the
             // outcome.
@@ -180,7 +275,8 @@
         }
         /// <summary>
         /// Shared filter form whose fields gridView1_FocusedRowChanged keeps in step with the
-        /// focused row.
+        /// focused row. FocusFirstFound calls that handler itself when a reload leaves the row
+        /// handle unchanged.
         /// </summary>
         private TVAMS.PresentationServices.Forms.OtherFrms.CNPSFiltersFrm cnps = new CNPSFiltersFrm();
 
@@ -202,7 +298,8 @@
         protected override void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             base.gridView1_FocusedRowChanged(sender, e);
-            // Negative handles mean no data row is focused, so nothing is copied in that case.
+            // Negative handles mean no data row is focused, so nothing is copied in that case. After
+            // a reload this also runs with an unchanged handle, to pick up the row's new values.
             if (this.gridView1.FocusedRowHandle >= 0)
             {
                 cnps.Contract = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ContractCode").ToString();
@@ -239,12 +336,11 @@
             frm.FromDate = (DateTime)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ValidFrom");
             frm.ToDate = (DateTime)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ValidToDate");
             frm.BookID = (Guid)this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "ID");
-            // The list is refreshed only when the dialog returns OK.
+            // The list is reloaded only when the dialog returns OK. The updated booking keeps the
+            // focus as long as it still matches the search.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                _uICtrl.Search(this.GetSearchString());
-                RefeshDataSource();
-                gridView1.RefreshData();
+                ReloadData();
             }
         }
 
